AutoVAlignLayout gives every visible child the same whole-pixel height, so any height that does not divide evenly leaves a few pixels unassigned. With coloured rows this can show as a thin strip of background. Please add an opt-in boolean property, DistributeRemainder, that hands the leftover pixels to the visible children, topmost first and one pixel each, so their heights add up to the full height of the layout. It must be off by default, so existing screens keep their equal heights. Changing it at runtime should take effect on the next layout pass.

The sizing step divides Height by the number of visible children and writes the quotient into each one's layout params. The division is on integers, and the comment above it already admits the consequence: a Height of 100 with 3 visible children gives 33 each and leaves 1 pixel unassigned. The loss is always smaller than the visible count, so its upper limit grows with the number of rows: 7 visible children in a Height of 100 get 14 each, which adds up to 98 and leaves 2 pixels.

Nobody can turn this off today, because the quotient is the only value the loop ever assigns. For a control whose job is to split its height among its children, a stray strip is an awkward result when the rows have their own backgrounds. On the other hand, some screens may depend on all rows being exactly equal, so I don't want to change the arithmetic for everyone. A boolean property that defaults to false lets a screen ask for the exact fill and leaves the rest as they are.

For the distribution I take the remainder of the same division and give one extra pixel to each visible child from the top until it runs out. The remainder is always less than the visible count, so one walk over the children is enough, and no two rows differ by more than a pixel. Giving everything to the last child would also fill the height, but with many rows that child could be visibly taller than the others. LinearLayout weights could share the space too, but they would replace the explicit heights this class is built on and touch params that callers may have set themselves.

With the property on, Height 100 and 3 visible children become 34, 33 and 33, which sum to 100. The 7-child case becomes 15, 15 and then five times 14, again 100. With the property off the extra count is 0, the branch that adds a pixel is never entered, and both examples keep their present values of 33 and 14. A Height that divides evenly, such as 90 by 3, gives 30 each in either mode.

The setter needs some care because of _whileMarginResize. By its description, the flag makes one layout pass skip the resize, and it stays set when no child was visible. If the property changed while the flag was set, a plain layout request would be used up by the skipped pass and the new choice would have no effect until some later layout. So the setter clears the flag before requesting layout. The following pass then resizes, and the resize sets the flag again for the pass it triggers, so the protection against looping still holds.

I considered having the setter call SetVerticalMargins directly, but that is wrong for a view that has not been laid out. Height is still 0 then, so every visible child would be given a height of 0, and the flag would make the first real pass skip the correction. Requesting layout avoids this, since the resize then runs with a real Height. The setter also returns early when the value is unchanged, so assigning the same value repeatedly costs no layout.

Hidden children need no new rule. The extra pixel is handed out inside the existing visibility check, so a Gone or Invisible child neither receives one nor uses one up. A Height smaller than the visible count also works: 2 pixels across 3 children gives 1, 1 and 0 instead of three zeros. The sum is measured against Height alone, so padding and child margins are no more accounted for than they are now, and I leave that outside this option.

Two comments need to follow the code: the flag's summary must mention the second place that clears it, and the division comment can no longer say the pixel is always unassigned. Tests should pin 33, 33, 33 with the default and 34, 33, 33 with the option on, plus a case with a Gone child between visible ones. One more should switch the property while the flag is set and check that the next pass applies it.

@@ -2,7 +2,8 @@
  * Splits a LinearLayout's height evenly among its visible children. After each layout pass,
  * OnLayout calls SetVerticalMargins, which sets every visible child's height to Height divided by
  * the visible count and then requests a new layout. The _whileMarginResize flag makes the pass
- * triggered by that request skip the resize, so the two calls do not loop.
+ * triggered by that request skip the resize, so the two calls do not loop. The pixels left over
+ * by the division stay unassigned unless DistributeRemainder is set.
  */
 using Android.Content;
 using Android.Runtime;
@@ -13,10 +14,13 @@
 namespace IXTADOR.IxneLio.Android.Controls {
     public class AutoVAlignLayout : LinearLayout {
         /// <summary>
-        /// Set by SetVerticalMargins and cleared by the next OnLayout. When no child is visible it
-        /// stays set, so the next layout pass skips resizing once.
+        /// Set by SetVerticalMargins and cleared by the next OnLayout or by a change of
+        /// DistributeRemainder. When no child is visible it stays set, so the next layout pass
+        /// skips resizing once.
         /// </summary>
         private bool _whileMarginResize = false;
+
+        private bool _distributeRemainder = false;
 
         public AutoVAlignLayout(Context context) : base(context) { }
 
@@ -27,6 +31,24 @@
         public AutoVAlignLayout(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { }
 
         protected AutoVAlignLayout(System.IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
+
+        /// <summary>
+        /// When true, the pixels left over by the even split go to the visible children, one each
+        /// from the top, so that their heights add up to Height. When false, which is the default,
+        /// all visible children get the same height and the leftover pixels stay unassigned.
+        /// </summary>
+        public bool DistributeRemainder {
+            get { return _distributeRemainder; }
+            set {
+                if (_distributeRemainder == value) {
+                    return;
+                }
+                _distributeRemainder = value;
+                // The next pass has to resize, even if it was due to skip that.
+                _whileMarginResize = false;
+                RequestLayout();
+            }
+        }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b) {
             base.OnLayout(changed, l, t, r, b);
@@ -53,12 +75,19 @@
             }
 
             // This is integer division: a Height of 100 with 3 visible children gives 33 each,
-            // leaving 1 pixel unassigned. Gone and Invisible children keep their own height.
+            // leaving 1 pixel. It stays unassigned unless DistributeRemainder is set, which makes
+            // the heights 34, 33 and 33. Gone and Invisible children keep their own height.
             int topOfFooterChildren = Height / visibleChildCount;
+            int extraPixels = _distributeRemainder ? Height % visibleChildCount : 0;
             for (int i = 0; i < this.ChildCount; i++) {
                 View child = this.GetChildAt(i);
                 if (child.Visibility == ViewStates.Visible) {
-                    child.LayoutParameters.Height = topOfFooterChildren;
+                    int childHeight = topOfFooterChildren;
+                    if (extraPixels > 0) {
+                        childHeight++;
+                        extraPixels--;
+                    }
+                    child.LayoutParameters.Height = childHeight;
                 }
             }
             // The existing layout params were changed in place, and only this request makes the
